The cursor helper in the hand tool tests gives up silently when it cannot reach a point. After 300 steps it lets go of the stick and returns, so a bad coordinate or an unreachable thing only shows up later as an unrelated assert failing. Other test files depend on this helper too. The helper should fail on the spot and say where it was going and where the cursor stopped. Its own promises should be pinned by tests: the stick mapping, culture independence, coming to rest, and following a walking animal. The pick-up, sow, lead and gate paths should also check the states they pass through.

The private MoveTo steers the cursor with the two axes in a loop capped at 300 steps. Each step compares the target's x and z with the cursor's and breaks when both are within reach. After the loop it releases both sticks and waits 8 frames. The comment above the loop already admits the weakness: "A target out of reach ends the loop, and the test's asserts then fail." The helper never says that it failed. A typo in a coordinate, a target off the reachable area, or an animal that walks away faster than the cursor follows all look the same from outside. Each one surfaces as a later "carries -" or position assert, which blames the game for a helper problem. MoveTo is shared, since other test classes call MoveTo("rabbit(Clone)", 0.3f), MoveTo(51.3f, 31.3f) and LeadTo. The silence therefore spreads well beyond this file.

I want the helper to decide for itself whether it arrived. The loop stays as it is. After the loop ends, I measure the remaining offset once more, before the sticks are released. This second measurement matters. When the loop breaks early, nothing has run since the check, so the result agrees with the break. When the loop runs all 300 iterations, the last iteration ends with a Game.Play that moved the cursor, and no check follows it. Measuring again counts a cursor that got into reach on that final step as arrived instead of failing it wrongly.

The release must still happen before the assert. If the assert fired first, a test that expects the miss would leave the stick pushed into its next commands. I keep the release with its 8-frame wait unconditional and assert afterwards. Those are the only semantics that change: a caller that reaches its target sees exactly what it saw before. A caller that does not reach it now gets an immediate failure instead of a later one. Such a test already failed, so nothing that passes today starts failing.

For the message to be useful, the private MoveTo needs to know what it was steering to. The target is a Func<Vector3>, which says nothing printable. I therefore add a description parameter, passed by the two internal overloads. The coordinate overload gives x and z printed with the invariant culture, so MoveTo(10000, 10000) reads "MoveTo 10000 10000". The name overload gives the name. The private signature is the only one that changes. The internal overloads keep their parameters and defaults, so the calls from other classes compile and behave as before.

I considered a fuller rewrite, such as a loop that returns a bool for callers to check. That would push the check onto every caller, including those in other files, which is the opposite of what is wanted. An assert inside the helper is the smallest change that makes every caller safe. The message prints the cursor's position, the x and z still missing, and the reach. Those three numbers tell apart a target that is far off from one that was nearly hit.

With the helper failing loudly, I want its documented behaviour pinned down. Axis is a pure function, so its table can be tested exactly. A distance of 0.25 divides to 0.5 and prints "0.5". -0.25 gives "-0.5". 0.1f over 0.5f is 0.2 and prints "0.2". 0.5 gives "1". 7 clamps to "1" and -2 clamps to "-1". Zero gives "0". I leave out negative zero on purpose, because its printed form is not what the doc comment talks about. The doc comment also promises that the invariant culture keeps "0.5" from printing as "0,5". A second test sets CurrentCulture to de-DE, checks 0.25 and -0.25, and restores the culture in a finally block so later tests are unaffected.

The helper's comment says the cursor comes to rest in the 8 frames after release. One test moves to 36, 43 and checks that the cursor stands within the 0.1 reach there. J07 already sees the bench land at "36.0 43.0" after the same move, which supports that. The test then waits 8 more frames and checks that x and z have not moved beyond a thousandth. I compare with a tolerance rather than exact float equality, and I leave out y, because the loop itself ignores height.

The new failure path gets its own test. MoveTo(10000, 10000) is a point no cursor can reach in 300 steps. Assert.ThrowsAny with XunitException catches the TrueException that Assert.True throws. The test checks that the message names "MoveTo 10000 10000". It then checks that the cursor is standing still, which proves the sticks were released despite the failure. I fully qualify Xunit.Sdk.XunitException rather than add an import for a single use.

The name overload's comment promises that on an animal the cursor follows it. I pin that as well. After MoveTo("Rabbit", 0.1f) the screen should read "follows Rabbit", in the same form J07 shows as "follows Bench". After 60 more frames the cursor should still be within 0.6 of the rabbit in x and z.

The gate test checks only two presses. Toggle code that works twice and then sticks, for example because it only ever sets a flag, would pass it. I extend it with four more presses. Each press alternates doorOpen and obstacle.enabled, starting with open because the gate is closed after the second press. Then the cursor leaves for 36, 43 and comes back. The gate must stay closed and obstacle-enabled until AButton is pressed on it again, which opens it.

The ground-rules theory gains rows that other tests in the file already rely on. The bench on soil at 32, 32 is refused and on grass at 36, 43 is placed, as in J07. A CarrotSeed sown at 32, 32 and an AppleSeed at 34, 32 are accepted, as the sowing in J08 shows. The theory body also gets sharper. It first checks that the pick-up worked ("carries " plus the thing). Without that check a failed pick-up would make every "allowed" row pass vacuously, since "carries -" is also what an empty hand shows. For AButton it also checks the halo: lit when refused and out when placed, as J07 shows for the bench. I keep the halo check to AButton, because J07 only shows the halo for putting down. Whether a refused sow lights it is not something these tests establish.

The small helpers get the same treatment. CarryToPress and Sow assert that the item is actually in hand after the AButton pick-up. J12's "carries Carrot" shows that the carried name is the object's name. Sow also asserts "carries -" after sowing, matching the theory's accepted sowing rows. LeadTo asserts that the animalCursor mark exists after the animal is selected, the same object J09 finds after the same two steps. LeadTo is also used elsewhere with the Rabbit, through exactly the same flow, so this check holds there too.

As an example, take MoveTo("Bench") with a correct name. Today it breaks out when the bench is within 0.6, releases and returns. After the change it does the same, and the assert passes silently. Take MoveTo(10000, 10000). Today it runs 300 steps, releases and returns as if it had arrived. After the change it releases and then fails with "MoveTo 10000 10000: after 300 steps the cursor stands at …". I update the comments that described the silent miss so that they describe the new behaviour.

@@ -11,11 +11,11 @@
     static bool Halo => ((Behaviour)Cursor.GetComponent("Halo")).enabled;
 
     // Steers the cursor with the axes until it is within reach of a point, as a player watching the screen would,
-    // then lets go of the stick.
-    static void MoveTo(Func<Vector3> target, float reach)
-    {
-        // Capped at 300 steps. A target out of reach ends the loop, and the test's asserts then
-        // fail.
+    // then lets go of the stick. A point it cannot reach fails the test at once, naming the point.
+    static void MoveTo(Func<Vector3> target, float reach, string what)
+    {
+        // Capped at 300 steps. A target still out of reach after them fails below, once the sticks
+        // are released.
         for (int i = 0; i < 300; i++)
         {
             Vector3 d = target() - Cursor.position;
@@ -26,21 +26,95 @@
             }
             Game.Play("axis Horizontal " + Axis(d.x) + "\naxis Vertical " + Axis(d.z) + "\nwait 1");
         }
+        // Measured again before the release: this counts a cursor that got into reach on the 300th
+        // step, which the loop no longer checks.
+        Vector3 left = target() - Cursor.position;
+        bool reached = Math.Abs(left.x) < reach && Math.Abs(left.z) < reach;
         // The sticks are released and the cursor gets 8 frames to come to rest before the next
-        // command.
+        // command. This happens even when the target was missed, so a test that expects the miss
+        // leaves no stick pushed.
         Game.Play("axis Horizontal 0\naxis Vertical 0\nwait 8");
-    }
-
-    internal static void MoveTo(float x, float z) => MoveTo(() => new Vector3(x, 0, z), 0.1f);
+        Assert.True(reached, "MoveTo " + what + ": after 300 steps the cursor stands at " + Cursor.position
+            + ", still " + left.x.ToString(CultureInfo.InvariantCulture) + " in x and " + left.z.ToString(CultureInfo.InvariantCulture)
+            + " in z away, reach " + reach.ToString(CultureInfo.InvariantCulture));
+    }
+
+    internal static void MoveTo(float x, float z) =>
+        MoveTo(() => new Vector3(x, 0, z), 0.1f, x.ToString(CultureInfo.InvariantCulture) + " " + z.ToString(CultureInfo.InvariantCulture));
 
     // Onto a thing, till its box overlaps the cursor (onto the middle of one that walks): the cursor then follows it.
-    internal static void MoveTo(string name, float reach = 0.6f) => MoveTo(() => GameObject.Find(name).transform.position, reach);
+    internal static void MoveTo(string name, float reach = 0.6f) => MoveTo(() => GameObject.Find(name).transform.position, reach, name);
 
     /// <summary>
     /// Full stick at 0.5 or more away, proportional when closer: 0.25 gives 0.5, -2 gives -1.
     /// Invariant culture keeps "0.5" from printing as "0,5".
     /// </summary>
     internal static string Axis(float distance) => Math.Clamp(distance / 0.5f, -1f, 1f).ToString(CultureInfo.InvariantCulture);
+
+    // Axis is a pure mapping, so its documented values are pinned here exactly.
+    [Theory]
+    [InlineData(0.25f, "0.5")]
+    [InlineData(-0.25f, "-0.5")]
+    [InlineData(0.1f, "0.2")]
+    [InlineData(0.5f, "1")]
+    [InlineData(-2f, "-1")]
+    [InlineData(7f, "1")]
+    [InlineData(0f, "0")]
+    public void AxisIsFullAtHalfAUnitAndProportionalBelow(float distance, string stick)
+    {
+        Assert.Equal(stick, Axis(distance));
+    }
+
+    [Fact]
+    public void AxisPrintsAPointWhateverTheCulture()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("0.5", Axis(0.25f));
+            Assert.Equal("-0.5", Axis(-0.25f));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
+    public void MoveToStopsWithinReachAndTheCursorStaysThere()
+    {
+        Game.Start();
+        MoveTo(36, 43);
+        Vector3 rest = Cursor.position;
+        Assert.True(Math.Abs(rest.x - 36) < 0.1f && Math.Abs(rest.z - 43) < 0.1f, "cursor at " + rest);
+        // The 8 frames after the release were enough: more waiting moves nothing.
+        Game.Play("wait 8");
+        Assert.True(Math.Abs(Cursor.position.x - rest.x) < 0.001f && Math.Abs(Cursor.position.z - rest.z) < 0.001f);
+    }
+
+    [Fact]
+    public void MoveToFailsAtOnceOnAPointItCannotReach()
+    {
+        Game.Start();
+        Exception missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MoveTo(10000, 10000));
+        Assert.Contains("MoveTo 10000 10000", missed.Message);
+        // The sticks were let go despite the miss, so the cursor now stands still.
+        Vector3 rest = Cursor.position;
+        Game.Play("wait 8");
+        Assert.True(Math.Abs(Cursor.position.x - rest.x) < 0.001f && Math.Abs(Cursor.position.z - rest.z) < 0.001f);
+    }
+
+    [Fact]
+    public void CursorFollowsTheWalkingAnimalItWasMovedOnto()
+    {
+        Game.Start();
+        MoveTo("Rabbit", 0.1f);
+        Assert.Contains("follows Rabbit", Game.Play("screen"));
+        Game.Play("wait 60");
+        Vector3 apart = GameObject.Find("Rabbit").transform.position - Cursor.position;
+        Assert.True(Math.Abs(apart.x) < 0.6f && Math.Abs(apart.z) < 0.6f, "cursor " + apart + " from the rabbit");
+    }
 
     [Fact]
     public void J07_CarryPlacesOnAllowedGroundOnly()
@@ -156,6 +230,24 @@
         Game.Play("press AButton");
         Assert.False(gate.doorOpen);
         Assert.True(gate.obstacle.enabled);
+
+        // The toggle holds for every press, not only the first two.
+        for (int i = 0; i < 4; i++)
+        {
+            Game.Play("press AButton");
+            Assert.Equal(i % 2 == 0, gate.doorOpen);
+            Assert.Equal(i % 2 != 0, gate.obstacle.enabled);
+        }
+
+        // Leaving the gate and coming back changes nothing until AButton is pressed on it again.
+        MoveTo(36, 43);
+        Assert.False(gate.doorOpen);
+        MoveTo("Gate");
+        Assert.False(gate.doorOpen);
+        Assert.True(gate.obstacle.enabled);
+        Game.Play("press AButton");
+        Assert.True(gate.doorOpen);
+        Assert.False(gate.obstacle.enabled);
     }
 
     [Fact]
@@ -235,16 +327,25 @@
     [InlineData("CarrotSeed", 36, 43, "BButton", false)] // sown: its seed rules do not
     [InlineData("CarrotSeed", 48, 28, "BButton", false)] // nor sand
     [InlineData("CarrotSeed", 30.3f, 32, "BButton", false)] // middle on soil, left corners on grass
+    [InlineData("Bench", 32, 32, "AButton", false)] // soil
+    [InlineData("Bench", 36, 43, "AButton", true)] // grass
+    [InlineData("CarrotSeed", 32, 32, "BButton", true)] // soil is where seeds are sown
+    [InlineData("AppleSeed", 34, 32, "BButton", true)] // and trees too
     public void GroundRulesForPlacingAndSowing(string thing, float x, float z, string button, bool allowed)
     {
         Game.Start();
         MoveTo(thing);
         // The thing is picked up first, so the button at the target decides between putting it
-        // down and sowing it.
-        Game.Play("press AButton");
+        // down and sowing it. Checked, so an allowed row cannot pass on an empty hand.
+        Assert.Contains("carries " + thing, Game.Play("press AButton\nscreen"));
         MoveTo(x, z);
         string screen = Game.Play("press " + button + "\nwait 5\nscreen");
         Assert.Contains(allowed ? "carries -" : "carries " + thing, screen);
+        // As for the bench in J07: a refused drop keeps the halo lit, one that lands puts it out.
+        if (button == "AButton")
+        {
+            Assert.Equal(!allowed, Halo);
+        }
     }
 
     // FruitPressScript.Operate gives the product of the entry matching the fruit, whichever its place in the list,
@@ -278,7 +379,7 @@
     static void CarryToPress(string item)
     {
         MoveTo(item);
-        Game.Play("press AButton");
+        Assert.Contains("carries " + item, Game.Play("press AButton\nscreen"));
         MoveTo("pressEntery");
     }
 
@@ -287,6 +388,8 @@
     {
         MoveTo(animal, 0.1f);
         Game.Play("press AButton");
+        // The animal is selected: its mark stands on it before the target is chosen.
+        Assert.NotNull(GameObject.Find("animalCursor(Clone)"));
         MoveTo(target);
         Game.Play("press AButton");
     }
@@ -294,9 +397,9 @@
     static void Sow(string seed, float x, float z)
     {
         MoveTo(seed);
-        Game.Play("press AButton");
+        Assert.Contains("carries " + seed, Game.Play("press AButton\nscreen"));
         MoveTo(x, z);
-        // BButton sows where the cursor stands.
-        Game.Play("press BButton\nwait 2");
+        // BButton sows where the cursor stands, and the hand is empty after.
+        Assert.Contains("carries -", Game.Play("press BButton\nwait 2\nscreen"));
     }
 }
